The helpers that reduce a direction to its dominant axis judge every vector on its own. When a direction sits close to the diagonal, a tiny wobble in X or Z makes the answer jump between the two axes from one call to the next, which is awkward for anything that follows a push or movement direction over time. Utils should also offer a way to pick the dominant axis that takes the previously chosen axis into account and leaves it only when another is clearly larger, for both XZ and XYZ. Existing helpers must keep returning what they return today.

LargestComponentXZ decides with a single comparison: if the absolute X is greater than the absolute Z the result lies on X, otherwise it lies on Z. The only input is the vector itself, so nothing damps the decision around the diagonal. Given (0.75, 0, 0.70) it returns (1, 0, 0), and given (0.70, 0, 0.75) it returns (0, 0, 1). Those two directions are only about four degrees apart, yet the results are at right angles.

This matters because the result is used as a direction. The miner's user input behaviour assigns it to vPushDir, and the kick behaviour replaces its moveDir with it. If either of them probably sees a fresh direction on successive updates, a heading near 45 degrees can alternate between two neighbouring tiles. I still have to check how often each caller evaluates it, but the lack of any memory is plain from the helper alone.

The cure is hysteresis: the caller passes the axis it holds, and the helper stays on it until another component exceeds the held one by a fixed ratio. I considered keeping the last axis in a static field instead. That would be wrong here, because these are stateless static helpers that several entities may share, and one entity's heading would leak into another's. Passing the held axis in keeps the state with whoever owns the heading. I also prefer new names, SteadyComponentXZ and SteadyComponentXYZ, to altering the existing methods, since a caller that wants the plain answer for a single vector should still get it.

For the threshold I use a ratio rather than an absolute difference. A ratio does not depend on the length of the vector, so a normalised direction and a long offset behave alike. At 1.2 the held axis is left when the direction passes roughly 50 degrees away from it, instead of 45. The same holds in the other direction, so there is a band of about ten degrees in which the previous choice stands. That is wide enough to absorb wobble and narrow enough that a deliberate turn still registers. I make it one private constant, so the XZ and XYZ forms cannot drift apart in feel.

The computation can lean on what LargestComponentXYZ already returns. I reduce both the new vector and the held one to axes, then take the dot product of the new vector with each. Because each axis is a signed unit vector or zero, each dot product is simply one component of the input, possibly negated. The product with the largest axis is never negative, as that axis carries the input's own sign. If it exceeds the absolute held component times the ratio, the largest axis wins; otherwise the held axis is returned, multiplied by the sign of its product.

That last multiplication is the important detail. Only the choice of axis should be sticky, never the sense along it. With (1, 0, 0) held and an input of (-0.9, 0, 0.3), the held product is -0.9, the largest product is 0.9, and 0.9 does not exceed 1.08. The result is (-1, 0, 0), so a reversal takes effect at once. Returning the held vector unchanged would have left the entity heading the wrong way. The zero components may come out as negative zero in this case, which compares equal to zero.

Working the first example through the new method: with (1, 0, 0) held and (0.70, 0, 0.75) coming in, the limit is 0.84, so 0.75 is not enough and the answer stays (1, 0, 0), where LargestComponentXZ gives (0, 0, 1). With (0.5, 0, 0.86) the limit is 0.6, so the answer becomes (0, 0, 1) in both. An exact tie also stays with the held axis: (3, 0, -3) gives (1, 0, 0) when X is held, while the plain helper keeps giving (0, 0, -1).

Zero vectors need no branch of their own. If nothing is held, the held product is zero and any non-zero input exceeds it, so the result is the same as the plain helper's. If the input is zero, both products are zero, the comparison fails, and the held axis times zero is the zero vector. A caller that feeds the result straight back therefore loses its held axis when the input stops; one that wants to remember it across a pause has to keep the last non-zero result. There is no dead zone either, so very small noisy input still chooses an axis.

The steady XZ form clears Y on both vectors and uses the XYZ form. That is only right if the XZ and XYZ rules agree once Y is zero. By its documented rule X must be strictly larger than both others, and Y strictly larger than Z; a zero Y can never be that, so X wins when strictly larger than Z and Z wins otherwise, which is exactly the XZ comparison. I let LargestComponentXZ go through the same path, so there is one tie rule to maintain. Vector3 is passed by value, so clearing Y does not reach the caller's vector.

Nothing adopts the steady forms yet; switching the push and kick behaviours is a separate decision about feel. Tests should pin the plain XZ results first, including the tie, the zero vector and an input with a large Y. For the steady forms they should cover an input inside the band for each held axis, one clearly outside it, a reversal along the held axis, nothing held, and zero input. One XYZ case with Y held, such as (0.8, 0.7, 0) giving (0, 1, 0), covers the third axis.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for rounding, converting angles, formatting times, reducing a vector to its
- * dominant axis, and clamping.
+ * dominant axis (judged alone, or steadied by the axis that was chosen before), and clamping.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +10,12 @@
 {
     class Utils
     {
+        /// <summary>
+        /// How many times larger than the held component another one must be before the
+        /// SteadyComponent helpers change axis. At 1.2 that is about 50 degrees off the held axis.
+        /// </summary>
+        private const float AxisSwitchRatio = 1.2f;
+
         /// <summary>
         /// The cast truncates toward zero, so delta keeps the sign of f. Exact halves round toward
         /// zero: 2.5 gives 2, 2.6 gives 3, and -2.6 gives -3.
@@ -48,18 +54,21 @@
         /// <summary>
         /// Returns a unit axis carrying the sign of the larger of X and Z, with Y ignored. Ties go
         /// to Z, so (3, 0, -3) gives (0, 0, -1), and the zero vector gives (0, 0, 0).
+        /// Each vector is judged alone, so the axis can flip between calls near the diagonal; use
+        /// SteadyComponentXZ to follow a direction over time.
         /// </summary>
         public static Vector3 LargestComponentXZ( Vector3 v )
         {
-            if( Math.Abs(v.X) > Math.Abs(v.Z) )
-                return new Vector3( Math.Sign(v.X), 0, 0 );
-            return new Vector3( 0, 0, Math.Sign(v.Z) );
+            // A zero Y is never strictly larger than Z, so only X or Z can win.
+            v.Y = 0;
+            return LargestComponentXYZ(v);
         }
 
         /// <summary>
         /// X wins only if it is strictly larger than both Z and Y, and Y must be strictly larger
         /// than Z. For example, (2, 5, -1) gives (0, 1, 0), and a tie between X and Z falls to the
         /// Y-or-Z branch.
+        /// Each vector is judged alone; use SteadyComponentXYZ to follow a direction over time.
         /// </summary>
         public static Vector3 LargestComponentXYZ( Vector3 v )
         {
@@ -75,6 +84,39 @@
                     return new Vector3( 0, Math.Sign(v.Y), 0 );
                 return new Vector3( 0, 0, Math.Sign(v.Z) );
             }
+        }
+
+        /// <summary>
+        /// Like LargestComponentXZ, but stays on the axis of vHeld (the axis chosen last time) until
+        /// the other one is clearly larger. Y is ignored in both vectors. For example,
+        /// (0.7, 0, 0.75) gives (1, 0, 0) while X is held, and (0, 0, 1) while Z or nothing is held.
+        /// </summary>
+        public static Vector3 SteadyComponentXZ( Vector3 v, Vector3 vHeld )
+        {
+            v.Y = 0;
+            vHeld.Y = 0;
+            return SteadyComponentXYZ( v, vHeld );
+        }
+
+        /// <summary>
+        /// Like LargestComponentXYZ, but stays on the axis of vHeld (the axis chosen last time) until
+        /// another component is more than AxisSwitchRatio times as large as the held one.
+        /// Only the choice of axis is held. The sign always comes from v, so with (1, 0, 0) held,
+        /// (-0.9, 0, 0.3) gives (-1, 0, 0). A zero vHeld holds nothing, and a zero v gives (0, 0, 0).
+        /// </summary>
+        public static Vector3 SteadyComponentXYZ( Vector3 v, Vector3 vHeld )
+        {
+            Vector3 vLargest = LargestComponentXYZ(v);
+            Vector3 vHeldAxis = LargestComponentXYZ(vHeld);
+
+            // Both axes are unit length or zero, so each dot product is one component of v,
+            // possibly negated. fLargest is never negative, as vLargest carries the sign of v.
+            float fLargest = Vector3.Dot(v, vLargest);
+            float fHeld = Vector3.Dot(v, vHeldAxis);
+
+            if( fLargest > Math.Abs(fHeld) * AxisSwitchRatio )
+                return vLargest;
+            return vHeldAxis * Math.Sign(fHeld);
         }
 
         /// <summary>
